The boss animator wrapper passes every value straight to the Animator without checking it. A NaN or infinite speed, direction or distance (easy to get from normalising a zero vector) silently poisons the blend trees and the boss freezes or snaps with no clue why. A zero or negative playback speed for the reload is worse: the Animator stops advancing, the reload-done event never fires, and the attack logic waits forever. Bad values should fail right away with a message that names the animator parameter, the boss object and the value received.

Today `SetSpeed`, `SetXZ` and `SetDistance` are one-line forwards to `animator.SetFloat`, and `SetAnimatorSpeed` assigns `animator.speed` directly. None of them checks its argument. The Animator takes NaN or infinity without complaint, and the effect shows up much later, far from the call that caused it. A blend tree driven by a NaN `speed` or `x` gives NaN weights and the visual breaks. Nothing in the stack trace points back to the frame where `BossBrain` pushed the bad number.

`SetAnimatorSpeed` has a sharper failure mode. The class comment says the reload's `OnReloadDone` and the single shot's `OnSingleShotFrame` are animation events on this GameObject. The attack controller sets the speed to its `animSpeedMultiplier` around the reload and then puts it back to 1. If that multiplier is ever 0, the Animator stops at the start of the reload clip. The event never fires, and whatever waits for it probably never resumes. A negative value is no better, because the reload cannot count on moving forward to its event frame. So for this wrapper, "finite and greater than zero" is the real contract of playback speed.

I want the checks inside this class and not spread across callers. This class owns the mapping from C# values to named Animator parameters, so it is the one place that can name the parameter that got the bad value. It also has `name`, which identifies the boss object in the message. A small private helper, `RequireFinite(value, argumentName, animatorParameter)`, throws an `ArgumentException` that mentions the Animator parameter, the object name and the value. It returns the value so `SetSpeed` can stay an expression body. I use `float.IsNaN || float.IsInfinity` and not `float.IsFinite` so that older runtime profiles still work. The exception types need `using System;`.

I thought about logging and skipping the assignment, which would keep the last good value. That hides the bug as a boss that is slightly stuck. An invalid value here always points to a logic error upstream, so throwing is the honest choice. Clamping NaN has no sensible target value.

`SetXZ` needs one extra step. If x is valid and z is NaN, setting x first would leave the pair half-updated before the exception. So both components are checked before either `SetFloat` call. `SetDistance` also rejects negative values with `ArgumentOutOfRangeException`, because the parameter is a distance to the player and cannot be below zero. `SetAnimatorSpeed` checks finiteness first and then rejects `speed <= 0f`. The message explains that a stopped Animator never reaches the event frames. Its summary comment gets the same contract so it stays accurate.

Two examples. Today, `SetSpeed(float.NaN)` writes NaN into the `speed` parameter and returns normally. After the change it throws an `ArgumentException` saying that parameter 'speed' on the boss object must be finite and got NaN, and the Animator keeps its previous value. Today, `SetAnimatorSpeed(0f)` sets `animator.speed` to 0 and returns. After the change it throws `ArgumentOutOfRangeException` before touching the Animator. In the attack controller that happens before `TriggerReload`, so the reload is never started and the async attack probably faults visibly instead of hanging. `SetAnimatorSpeed(1f)` and `SetXZ(0f, 0f)`, which callers already use, still pass.

This is a behaviour change callers can notice: calls that used to pass silently now throw. Every value a correct caller sends today (finite speeds, directions and distances, and a positive playback speed) goes through unchanged. The trigger and state-query methods stay as they are. They take no numeric input, and the state names are constants.

Tests should pin down the following. NaN, positive infinity and negative infinity each throw for speed, x, z and distance. A NaN z in `SetXZ` leaves x unchanged. A distance of -0.01 throws and 0 is accepted. Animator speeds of 0, -1 and NaN throw, and 0.5 and 1 are applied. The messages should contain the parameter name and the value.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Animation
@@ -28,25 +29,49 @@
 
         [SerializeField] private Animator animator;
 
-        public void SetSpeed(float speed) => animator.SetFloat(SpeedParam, speed);
+        public void SetSpeed(float speed) => animator.SetFloat(SpeedParam, RequireFinite(speed, nameof(speed), SpeedParam));
 
         /// <summary>
-        /// Movement direction in the visual's local space.
+        /// Movement direction in the visual's local space. Both components must be finite; neither is
+        /// applied if either is invalid.
         /// </summary>
         public void SetXZ(float x, float z)
         {
+            RequireFinite(x, nameof(x), XParam);
+            RequireFinite(z, nameof(z), ZParam);
             animator.SetFloat(XParam, x);
             animator.SetFloat(ZParam, z);
         }
 
-        public void SetDistance(float distance) => animator.SetFloat(DistanceParam, distance);
+        public void SetDistance(float distance)
+        {
+            RequireFinite(distance, nameof(distance), DistanceParam);
+            if (distance < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), distance,
+                    $"Animator parameter '{DistanceParam}' on '{name}' is a distance and cannot be negative.");
+            }
+
+            animator.SetFloat(DistanceParam, distance);
+        }
 
         public void SetIsArmed(bool value) => animator.SetBool(ArmedParam, value);
 
         /// <summary>
-        /// Playback speed of the whole Animator, e.g. a faster reload in later phases.
+        /// Playback speed of the whole Animator, e.g. a faster reload in later phases. Must be finite and
+        /// greater than zero: a stopped Animator never reaches the frames that raise OnSingleShotFrame or OnReloadDone.
         /// </summary>
-        public void SetAnimatorSpeed(float speed) => animator.speed = speed;
+        public void SetAnimatorSpeed(float speed)
+        {
+            RequireFinite(speed, nameof(speed), "animator.speed");
+            if (speed <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed,
+                    $"Animator speed on '{name}' must be greater than zero; otherwise animation events such as OnReloadDone never fire.");
+            }
+
+            animator.speed = speed;
+        }
 
         public void TriggerBurstShot() => animator.SetTrigger(BurstShotTrigger);
 
@@ -65,5 +90,17 @@
         public bool IsInTransition() => animator.IsInTransition(0);
 
         public bool IsInState(string stateName) => animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+
+        private float RequireFinite(float value, string argumentName, string animatorParameter)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    $"Animator parameter '{animatorParameter}' on '{name}' must be a finite number, got {value}.",
+                    argumentName);
+            }
+
+            return value;
+        }
     }
 }
